Several assertions in the item tests pack more than one check into a single expression. Values are bundled into tuples, and star marks or counters are joined with && or || inside Assert.True. When such a check fails, the output says little more than "expected True, got False", or shows a pair of anonymous tuples, so nobody can tell which star mark, counter or pref was wrong. The same goes for the bare speed comparisons. Each check should report the value it is about, and no check should become weaker.

These tests drive a running level and then read results from several places: HUD texts through Game.Text, stored values through PlayerPrefs.GetInt, visibility through Game.Shown, and physics values through Player.VelocityY or a Rigidbody2D. The assertions on those results are written in two compact idioms. Some pair a HUD text with a pref in a tuple and compare it against an expected tuple, as in Assert.Equal(("3", 3), (Game.Text("Coins"), PlayerPrefs.GetInt("Coin"))). Others fold several conditions into one Assert.True, either as a conjunction over the three star marks or as a disjunction over the coin and bullet counters.

The compactness costs information at exactly the moment it is needed. Take Assert.True(Game.Shown("Star1 got") && Game.Shown("Star2 got") && !Game.Shown("Star3 got")). Suppose Star3 is shown when it should not be. xUnit then reports only that it expected True and got False. The same report comes out when Star1 failed to appear. The person reading the failure has to rerun the test under a debugger to learn which of three quite different bugs happened: a star was not picked up, the mark was not switched on, or too many marks were switched on.

The tuple form is less bad, because xUnit prints both tuples. With the counter at "3" and the Coin pref at 2, the failure shows an expected value of ("3", 3) and an actual value of ("3", 2). The reader still has to match positions back to the expression to see that the second slot is the pref and not the HUD. It also reads as a trick. A HUD string and a stored integer are different things that happen to be checked on the same line. Two plain Assert.Equal calls say that directly, and the failure then names the one value that is off.

The comparisons Assert.True(Player.VelocityY > 14) and Assert.True(fragment.velocity.y > 0) have the same weakness in a smaller form. When they fail, the actual speed is lost. For the boot jump that matters a lot. A reading of 13 means the boots did nothing. A reading of 0 means the jump never happened at all. Those two point to different code.

For the conjunctions and the tuples the clean fix is to split them into one assertion per fact. Star1 and Star2 each get Assert.True, Star3 gets Assert.False, and the coin and bullet pairs become two Assert.Equal calls each. The meaning is the same, since a conjunction of assertions passes exactly when every part passes. The only change in behaviour is which message appears on failure. When both halves of a pair are wrong, the first one now fails alone, whereas before both showed in the tuple. I accept that. The HUD text comes first in both pairs, matching the order the tuples used, and the comment above the coin check already describes the counter and the stored value as two separate facts.

The disjunction after the first question block cannot be split. The block named Question gives either a coin or a bullet, so the test accepts Coins reading "1" or Bullets reading "4". I considered tightening it to a set of exact pairs, such as Coins "1" with Bullets "3" or Coins "0" with Bullets "4". That rests on what the coin HUD shows before any coin is picked up, and nothing in this test pins that down. I do not want to guess it into an assertion. So the condition stays exactly as it is. I read both texts into locals once and pass a message to Assert.True that prints both. No simulation time passes between the two reads and the check, so reading them once gives the same values as reading them inside the expression.

For the two speed checks I keep Assert.True with the same strict comparison and add a message carrying the measured value. Assert.InRange looks tempting, but it is inclusive. Using it for "greater than 14" would let exactly 14 pass, which loosens the check. An upper bound near 15 would tighten it in a way the test has never claimed, and the sampled velocity just after the press may already have lost a little to gravity. Assert.True(bool, string) is part of xUnit's normal surface and is already the assertion these lines use, so no new import is needed.

The comment that trails the velocity line, about boots jumping at 15 and not 13, stays accurate. I keep it next to the check, moved onto its own line above it, because the assertion line grows once the message is added. The fragment check keeps its GetChild(16) lookup unchanged. The message names the vertical velocity so that a fragment which fell is easy to tell apart from one that never moved.

Here is one worked example under both forms. Suppose the star pickup works but the HUD shows every star mark. Under the present lines the star check fails with a bare True/False mismatch. Under the new lines Star1 and Star2 pass, and Assert.False(Game.Shown("Star3 got")) fails, which points straight at the star-mark display. A second example: suppose the boots item fails to apply and the jump leaves at 13. Today the failure is the same False. With the message it reads as expecting a boot jump faster than 14 and getting 13, which tells apart a missing boot effect from a jump that never fired.

The edge cases are mostly about keeping the checks just as strict. Every new Assert.Equal compares the same expected value against the same source the tuple used. The types stay the same too: Game.Text is compared with strings, and PlayerPrefs.GetInt returns int. The star checks keep the negation on Star3 as Assert.False rather than dropping it. The disjunction keeps its exact condition. Both speed checks keep the strict greater-than. No timing changes, because no Host.Run or Host.Step call moves, and the simulation sees the same sequence of inputs.

I leave the other assertions alone, because they already state one fact each. Assert.Null on found objects, Assert.Contains on Host.Lines, the IsBoot, IsMagnet and IsUnDying flags, the Blood and EnemyKilled values, and Assert.InRange on the player's x position are all already in the clear form. Touching them would add noise without improving any failure message.

The interpolated messages use values that are cheap to read. Game.Text returns a string, and the velocities are plain numbers. Building the message string on every run, even when the assertion passes, costs nothing worth mentioning in a test that already simulates whole seconds of play.

After the change each test should still pin down what it pinned before: three coins counted in both the HUD and the pref, bullets at 4 in both, exactly the first two star marks shown, one of the two counters moved by the question block, a boot jump above 14, and an upward fragment. The difference is that a break in any of these now names the fact that broke.

@@ -39,14 +39,16 @@
         Player.Hold("RightArrow", 0.8f);
         // Walking right for 0.8 s passes three coins. The counter and the stored Coin value both
         // read 3, and the coin sound is logged three times.
-        Assert.Equal(("3", 3), (Game.Text("Coins"), PlayerPrefs.GetInt("Coin")));
+        Assert.Equal("3", Game.Text("Coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(3, Game.Count("sound: coin"));
         Host.Run(2);
         Assert.Null(Game.Find("Coin"));
 
         Player.Put(6, 0.5f);
         Host.Run(0.1f);
-        Assert.Equal(("4", 4), (Game.Text("Bullets"), PlayerPrefs.GetInt("Bullet")));
+        Assert.Equal("4", Game.Text("Bullets"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Bullet"));
 
         // The two stars sit at (7, 3) and (8, 3). One step at each is enough to take it, so
         // _StarInLevel reads 2 and only the first two star marks show.
@@ -55,7 +57,9 @@
         Player.Put(8, 3);
         Host.Step();
         Assert.Equal(2, Game.Get<GameDataController>()._StarInLevel);
-        Assert.True(Game.Shown("Star1 got") && Game.Shown("Star2 got") && !Game.Shown("Star3 got"));
+        Assert.True(Game.Shown("Star1 got"));
+        Assert.True(Game.Shown("Star2 got"));
+        Assert.False(Game.Shown("Star3 got"));
     }
 
     [Fact]
@@ -65,7 +69,11 @@
         JumpInto(11);
         Assert.Null(Game.Find("Question"));
         Assert.Contains("sound: question break", Host.Lines);
-        Assert.True(Game.Text("Coins") == "1" || Game.Text("Bullets") == "4");
+        // The block gives either a coin or a bullet, so one of the two counters has to move.
+        string coins = Game.Text("Coins");
+        string bullets = Game.Text("Bullets");
+        Assert.True(coins == "1" || bullets == "4",
+            $"Expected Coins 1 or Bullets 4 after the question block, got Coins {coins} and Bullets {bullets}");
 
         JumpInto(13);
         Assert.True(Player.Control.IsBoot);
@@ -73,7 +81,8 @@
         Player.Hold("RightArrow", 1);
         Assert.InRange(Player.Position.x, 6.6f, 7.4f);
         Player.Press("UpArrow");
-        Assert.True(Player.VelocityY > 14); // boots jump at 15, not 13
+        // Boots jump at 15, not 13.
+        Assert.True(Player.VelocityY > 14, $"Expected a boot jump faster than 14, got {Player.VelocityY}");
         Host.Run(9);
         Assert.False(Player.Control.IsBoot);
 
@@ -112,7 +121,8 @@
         Player.Press("Space");
         Host.Run(0.2f);
         Rigidbody2D fragment = Game.Find("ChildQuestions").transform.GetChild(16).GetComponent<Rigidbody2D>();
-        Assert.True(fragment.velocity.y > 0);
+        Assert.True(fragment.velocity.y > 0,
+            $"Expected the brick fragment to fly upward, got velocity y {fragment.velocity.y}");
         Host.Run(1);
         Assert.Null(Game.Find("Brick"));
     }
